A fetch-events object offers no way to say who should receive the result, so the response callback always goes out with a null handler. Code that starts a fetch should be able to choose the receiver of its events, while existing ways of creating the object keep working unchanged.

When a response arrives, the class wraps it in an EventsResponse and calls InvokeCallback with the command, the status, the message id and callbackHandler. That last value is a private field declared without an initializer, and the class has no constructor or other member that gives it a value. So the delivery end is in place, but the receiver is always null and the caller cannot influence it.

I want the handler to be supplied when the object is created. The callback entry point is reached through a cached native object that is cast back to FetchEventsNative, so the object itself already travels from the request to the response and is the natural carrier for the receiver. Adding a handler argument to the callback method would break that call, and a settable property would let the receiver change while a fetch is still pending. Taking it once at construction allows the field to be readonly, and two fetches with separate objects each keep their own receiver.

Declaring any constructor takes away the implicit parameterless one, which code elsewhere probably relies on. I therefore declare it explicitly and keep it public, as the implicit one is, in case something creates the object by reflection. It forwards null, so new FetchEventsNative() still leads to InvokeCallback receiving null, exactly as now. Today new FetchEventsNative(myHandler) does not compile; afterwards it leads to InvokeCallback receiving myHandler. Passing null explicitly is equivalent to the parameterless form, so I add no special treatment for it.

How InvokeCallback treats a null handler still has to be checked, but that behaviour is not altered here. Cleanup also stays after the callback, so the chosen handler runs while the response buffers are still allocated. A test should pin down that a supplied handler reaches the callback, that two instances with different handlers do not mix them up, and that the parameterless form still passes null.

@@ -5,7 +5,9 @@
 {
     internal class FetchEventsNative
     {
-        private ICallbackHandler callbackHandler;
+        //Receiver of the fetch events response. It is fixed at construction and is null when
+        //no handler was supplied.
+        private readonly ICallbackHandler callbackHandler;
 
         //City Id 4239
         //Purpose: FetchEventsNative is used for fetching events from the device.
@@ -16,6 +18,19 @@
         unsafe icpEventReqSt* pFetchEventsReq;
         unsafe icpEventRspSt* pFetchEventsRsp;
         unsafe sbyte* servTag;
+
+        //Purpose: Creates an instance without a callback handler
+        public FetchEventsNative()
+            : this(null)
+        {
+        }
+
+        //Purpose: Creates an instance whose fetch events response is passed on
+        //together with the given callback handler
+        internal FetchEventsNative(ICallbackHandler handler)
+        {
+            callbackHandler = handler;
+        }
 
         //City Id 4240
         //Purpose: This function deletes all allocated memory
@@ -52,6 +67,7 @@
 
             icpEventReqSt* req = (icpEventReqSt*)request;
             eventsResponse = new EventsResponse(rsp);
+            // The receiver is the handler chosen when this object was created.
             eventsResponse.InvokeCallback(command, status,
                                             messageId, callbackHandler);
             // Frees the buffers only after the callback has consumed the response.
